While the tutorial is active, every upgrade reports its maximum level. A tutorial therefore cannot show a modest background or an early version of a panel. It is all upgrades at full level, or the player's own selection.

Let a designer choose, per upgrade, the level shown during the tutorial, both on the engine asset in the inspector and from code through `SetTutorialLevel(id, level)`. A level outside an upgrade's range must not leak to callers. Levels set from code must not outlive the tutorial. Upgrades without a chosen level must still report their maximum, and play outside the tutorial must not change.

Tutorial mode is a single switch today. `SetTutorial` stores one boolean, and `GetUpgradeSelectedLevel` looks at it right after fetching the upgrade by id: when it is true the method returns `upgrade.maxLevel`, otherwise it returns `upgrade.GetSelectedLeved()`. Nothing sits between those two answers, so the tutorial either shows everything finished or shows whatever the player has picked.

That is a blunt tool in a game where upgrades drive the look of so much. The background, the end panel, the audio and several interface screens all ask this engine for a selected level by id, and both the menu manager and the initial tutorial switch tutorial mode on. A designer who wants one of those pieces to appear plain while the rest look complete has no way to say so, short of changing that upgrade's maximum, which would probably affect the real game as well.

The natural home for the choice is the engine itself, because the decision between tutorial level and saved level is already made in `GetUpgradeSelectedLevel`. Putting it in each consumer would mean every screen needs to know about the tutorial, and the current design deliberately spares them that. With the rule kept in one place, each caller goes on passing an id and receiving an int.

I want two ways to supply a level. The first is an array of id and level pairs next to `upgrades`, since this is a ScriptableObject and that is where designers already look. The second is a method callable from code. The header comment says the `Instance` getter creates an empty engine when no asset is loaded, and an engine made that way has no inspector values to offer, so the array alone would leave that case uncovered.

I considered an extra parameter on `SetTutorial` carrying a common level for all upgrades. It would be smaller, but it only swaps one blanket value for another, and upgrades need not share the same maximum. I also considered writing the wanted level into each upgrade for the duration of the tutorial. That would touch the player's selection and need careful restoring, whereas the present code only overrides what is read. I keep it that way.

At runtime the pairs live in a dictionary keyed by id, matching how the engine already indexes upgrades. The array stays as authored and the dictionary is filled from it. `SetTutorialLevel` writes only to the dictionary, so a call made in play mode in the editor does not alter the asset's own list. The pair is a struct, so there are no null elements to worry about when the array is walked.

Repeated ids need a decision. `PopulateDict` uses `Add`, which throws when two upgrades share an id, and that strictness is right for the catalogue. For tutorial levels I prefer assignment through the indexer, so that the last entry for an id wins. The same operation serves the code path, where setting a level twice is an ordinary thing to do. An id that matches no upgrade is simply stored and never used.

Range is the other decision. Callers probably use the level to choose art or sounds, so a value above the maximum could send them somewhere that does not exist. I hold the level between 0 and the upgrade's maximum when it is read, not when it is stored, because the maximum belongs to the upgrade and may be tuned later. A handy consequence is that passing any large number asks for the maximum. Zero as the floor assumes that it means an upgrade not yet acquired, which is probably so but should be checked against the upgrade data.

Take an upgrade with a maximum of 5 whose selected level is 2. With the tutorial on, the present lines return 5, whatever anyone wants. Under the new lines, a tutorial level of 1 for its id gives 1, a level of 9 gives 5, a level of -3 gives 0, and no entry at all gives 5 as before. With the tutorial off, both versions return 2, because that branch still goes straight to `GetSelectedLeved`.

Lifetime matters because the engine is shared. If a level set from code stayed in the dictionary after the tutorial, a later run would start with leftovers from the first. So `SetTutorial(false)` puts the dictionary back to what the array lists. `SetTutorial(true)` leaves it alone, which lets a caller set its levels either just before or just after switching the tutorial on. The same reset is public, for a tutorial that wants to return to the authored levels between steps.

`OnEnable` has to fill the new dictionary too, since lookups rely on it having run. I give it its own null check instead of tucking it inside the one for `upgradesDict`, so each index is built on its own condition. The reset method tolerates a null array, because an engine created in code may not have one. An array that is null or empty produces an empty dictionary, and every upgrade then falls back to its maximum, so the existing `SetTutorial(true)` callers get what they get now.

An unknown id passed to `GetUpgradeSelectedLevel` fails today with a null reference, in either mode. I leave that as it is: the tutorial path reads the upgrade's maximum first, so it still fails in the same way instead of quietly returning a configured number for an upgrade that does not exist.

One limit is worth writing down for whoever uses the method. Several consumers assign the returned level to a field of their own, so a component that has already read it probably will not notice a later change. Telling them would need some notification, which is a larger feature than this one. The documentation on the method says to set the level before the affected screen reads it.

A test should pin down the fallback first: tutorial on, nothing configured, maximum returned. Then it should cover a configured level inside the range, one above it and one below zero, and a repeated id where the later entry counts. It should also check that a level set from code replaces an authored one, that switching the tutorial off and on again brings the authored one back, and that the saved selection is returned throughout while the tutorial is off.

@@ -3,8 +3,9 @@
  * asset, or creates an empty one if none is loaded. OnEnable loads every Upgrade under Resources
  * Data/Upgrades when no array is assigned, indexes them by id and rechecks each upgrade's lock
  * state against the current levels of its dependencies. Level lookups go through that dictionary,
- * so they rely on OnEnable having run; in tutorial mode every selected level reads as the
- * upgrade's maximum.
+ * so they rely on OnEnable having run. In tutorial mode a selected level reads as the one given
+ * for that upgrade in tutorialLevels or through SetTutorialLevel, held between 0 and the
+ * upgrade's maximum; an upgrade without such a level reads as its maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,27 @@
 public class UpgradeEngine : ScriptableObject
 {
 
+    // Level that one upgrade shows while the tutorial is active.
+    [System.Serializable]
+    public struct TutorialLevel
+    {
+        public int id;
+        public int level;
+    }
+
     private bool isTutorial = false;
+
+    /// <summary>
+    /// Turns tutorial mode on or off. Turning it off also drops the levels given through
+    /// SetTutorialLevel, so the next tutorial starts from the ones listed in tutorialLevels.
+    /// </summary>
     public void SetTutorial(bool isActive)
     {
         isTutorial = isActive;
+        if (!isActive)
+        {
+            ResetTutorialLevels();
+        }
     }
 
 
@@ -47,7 +65,13 @@
 
     public Upgrade[] upgrades;
 
+    [Tooltip("Levels shown during the tutorial. Upgrades not listed here show their maximum level.")]
+    public TutorialLevel[] tutorialLevels;
+
     private Dictionary<int, Upgrade> upgradesDict;
+
+    // Tutorial levels in use, by upgrade id: the ones in tutorialLevels plus those set from code.
+    private Dictionary<int, int> tutorialLevelsDict;
 
     public void OnEnable()
     {
@@ -60,6 +84,10 @@
             PopulateDict();
             FullCheckUpgradeLocked();
         }
+        if (tutorialLevelsDict == null)
+        {
+            ResetTutorialLevels();
+        }
     }
 
     private void PopulateDict()
@@ -70,6 +98,34 @@
             // Dictionary.Add throws on a repeated key, so each upgrade id must be unique.
             upgradesDict.Add(upgrade.id, upgrade);
         }
+    }
+
+    /// <summary>
+    /// Goes back to the levels listed in tutorialLevels, forgetting those set from code.
+    /// </summary>
+    public void ResetTutorialLevels()
+    {
+        tutorialLevelsDict = new Dictionary<int, int>();
+        // An engine created from code may have no array at all.
+        if (tutorialLevels == null)
+        {
+            return;
+        }
+        foreach (TutorialLevel tutorialLevel in tutorialLevels)
+        {
+            // If an id is listed more than once, its last entry is the one used.
+            tutorialLevelsDict[tutorialLevel.id] = tutorialLevel.level;
+        }
+    }
+
+    /// <summary>
+    /// Sets the level an upgrade shows during the tutorial, replacing the one in tutorialLevels
+    /// until the tutorial is turned off. Any level above the upgrade's maximum shows the maximum.
+    /// Call it before the affected screen reads its level; screens are not told about the change.
+    /// </summary>
+    public void SetTutorialLevel(int id, int level)
+    {
+        tutorialLevelsDict[id] = level;
     }
 
     //Comprueba el desbloqueo de todos los Upgrades 
@@ -132,16 +188,28 @@
     {
         Upgrade upgrade;
         upgradesDict.TryGetValue(id, out upgrade);
-        // Tutorial mode overrides the saved selection and reports the maximum level for every
-        // upgrade.
+        // Tutorial mode overrides the saved selection with the upgrade's tutorial level, or its
+        // maximum level when it has none.
         if(isTutorial)
         {
-           return upgrade.maxLevel;
+           return GetTutorialLevel(upgrade);
         }else
         {
             return upgrade.GetSelectedLeved();
         }
         
+    }
+
+    private int GetTutorialLevel(Upgrade upgrade)
+    {
+        int maxLevel = upgrade.maxLevel;
+        int level;
+        if (tutorialLevelsDict.TryGetValue(upgrade.id, out level))
+        {
+            // Limited here and not when stored, so it always follows the upgrade's own maximum.
+            return Mathf.Clamp(level, 0, maxLevel);
+        }
+        return maxLevel;
     }
 
     public Upgrade GetUpgrade(int id)
